Paged selects always run against the default workflow connection. The unpaged select and the non-query helpers can target any configured connection key, but a caller that needs paging on another database has no way to ask for it. Paging should be able to target a chosen connection, the same way the other helpers can. Existing paged calls must keep using the workflow connection unchanged.

The paged `SelectDataSet(string sSQL, int iRecordCountPrePage, int iCurrentPage, ref int iTotalRecordCount)` does two round trips. It runs a count query built from `sSQL` with its ORDER BY clauses stripped, but only when the incoming total is zero or less. It then runs the rewritten `SELECT TOP ... OFFSET ...` page query. Both calls pass `sWorkflowsConnectionKey` directly to `GSqlDataAccess.SelectDataSet`. The other helpers in the class, apart from the parameterised select, come in two forms, one that uses the default key and one that takes `sConnectionKey`. Paging breaks that pattern, so a query against any other configured database cannot be paged through this class.

The fix follows the shape the class already uses for `ExecuteNonQuery`. The real work moves into an overload that takes the connection key as its first argument, and the old signature becomes a one-line forwarder that passes `sWorkflowsConnectionKey` and its `ref` total through. I could add an optional key parameter at the end of the existing signature instead, but that would put it after a `ref` argument and would not match how every other key-taking overload here puts the key first. The new signature `(string, string, int, int, ref int)` cannot be confused with the existing `(string, string)` or `(string, params DataParameter[])` overloads, because the `ref` argument has to be written out at the call site. All existing single-string and parameterised calls therefore resolve exactly as they do today.

Both database calls in the body have to switch to `sConnectionKey`. If only the page query switched, the count would come from the workflow database while the rows came from another one, and the total would be silently wrong. The caller-supplied total still works the same way. A positive value skips the count, whichever key is used, so a caller paging through another database can pass the count back on later pages just as it can today. The `XmlError` wrapping around the count query and the unwrapped page query stay as they are. This is only about which connection is used, not about error handling.

The doc comment above the paged method needs updating. It should still describe the count behaviour, and it should now say that both queries use the given key. The forwarder gets a short comment saying it targets the workflow connection.

As an example, take `SelectDataSet("reporting", "SELECT Id, Name FROM T order by Name", 20, 3, ref total)` with `total` at 0. This runs `SELECT Count(1) AS F_Count FROM ( SELECT Id, Name FROM T   ) A` against "reporting", then `SELECT TOP 20 OFFSET 41  Id, Name FROM T order by Name` against "reporting" as well. Today that call has no overload to bind to. The same arguments without the key still run both statements against `valrelio_workflow`, and the OFFSET is still 41. A test should check that both the count and the page query receive the passed key, that a positive incoming total skips the count under the new overload, and that the keyless overload still uses the workflow key.

@@ -63,10 +63,20 @@
         }
 
         /// <summary>
+        /// Paged select against the default workflow connection. See the overload that takes a
+        /// connection key for how the total count is handled.
+        /// </summary>
+        public static DataSet SelectDataSet(string sSQL, int iRecordCountPrePage, int iCurrentPage, ref int iTotalRecordCount)
+        {
+            return SelectDataSet(sWorkflowsConnectionKey, sSQL, iRecordCountPrePage, iCurrentPage, ref iTotalRecordCount);
+        }
+
+        /// <summary>
         /// Paged select. A total count of zero or less runs a count query first. A positive value
         /// passed in is kept and the count is skipped, so callers can pass it back on later pages.
+        /// Both the count query and the page query run against sConnectionKey.
         /// </summary>
-        public static DataSet SelectDataSet(string sSQL, int iRecordCountPrePage, int iCurrentPage, ref int iTotalRecordCount)
+        public static DataSet SelectDataSet(string sConnectionKey, string sSQL, int iRecordCountPrePage, int iCurrentPage, ref int iTotalRecordCount)
         {
             if (iTotalRecordCount <= 0)
             {
@@ -81,7 +91,7 @@
 
                 try
                 {
-                    DataSet totalCountDataSet = GSqlDataAccess.SelectDataSet(sWorkflowsConnectionKey, sCountSQL);
+                    DataSet totalCountDataSet = GSqlDataAccess.SelectDataSet(sConnectionKey, sCountSQL);
                     if (totalCountDataSet.Tables.Count > 0
                         && totalCountDataSet.Tables[0].Rows.Count > 0)
                     {
@@ -98,7 +108,7 @@
             // Substring(6) drops the first six characters, which assumes sSQL starts with
             // "SELECT". For example, 20 rows per page on page 3 gives OFFSET 41.
             sSQL = string.Format("SELECT TOP {0} OFFSET {1} {2}", iRecordCountPrePage, iRecordCountPrePage * (iCurrentPage - 1) + 1, sSQL.Substring(6));
-            return GSqlDataAccess.SelectDataSet(sWorkflowsConnectionKey, sSQL);
+            return GSqlDataAccess.SelectDataSet(sConnectionKey, sSQL);
         }
 	}
 }
